The main menu's buttons are declared in too many places. Each button's asset name is written twice, once per layout. Its index is implied by its position in two separate arrays, and a long if/else chain maps four of those indices to game component names. The title position is hard-coded in two branches of Draw.

Adding or reordering a game today means keeping five places in step by hand, and a slip silently sends a tap to the wrong game. I want each button described once: its artwork, both layout positions and the game it opens. The visible layout and behaviour must stay exactly as they are now.

Today the menu builds its landscape and portrait layouts in Initialize from two literal GameButton arrays. Each array has six entries: four game buttons, the sound toggle and the review button. The asset names in the two arrays are identical and appear in the same order. Only the positions differ.

The button constants KLONDIKE_BUTTON through REVIEW_BUTTON are indices into those arrays. The doc comment above them admits that both arrays must keep that order. ButtonSelected then repeats the knowledge a third time, with a chain of four branches that each call saladGame.StartTransition with a component name. Draw picks the title position with an if/else on DrawMode.

The cause of the awkwardness is that one fact about a button, what it looks like and where it goes, is scattered across unrelated statements. Nothing ties the Klondike artwork in the portrait array to the "klondikeModel" string in ButtonSelected except their shared index. If someone swaps two lines in one array and not the other, the portrait and landscape menus disagree about which button is which. The compiler has no way to notice. The same goes for adding a fifth game: two array entries, a new constant, a new branch, and care that the sound and review indices move consistently.

My plan is to introduce a single private table of button entries, in index order. Each entry carries the asset name, the landscape position, the portrait position, the component name a tap should transition to (null for buttons that do not open a game), and whether the button shows a state. A small helper builds a GameButton array for either orientation by walking that table. Initialize then shrinks to two calls, one per DrawMode. ButtonSelected looks the target component up in the table instead of testing each game constant in turn.

The "shows a state" flag exists because the sound button is constructed differently from the others. It uses the four-argument GameButton constructor with null as the third argument, while every other button uses the three-argument form. I do not want to change which overload is chosen or what is passed to it. So the helper branches on the flag and writes out exactly those two call shapes: new GameButton(position, asset, null, 1.0f) and new GameButton(position, asset, 1.0f). Because the call sites are textually the same as today, overload resolution picks the same constructors. I use a plain if/else rather than a conditional expression so nothing about typing the null literal can shift. The scale stays 1.0f for every button, as it is everywhere now.

I considered keeping the two arrays and only replacing the ButtonSelected chain with a string array of component names. That removes one duplication but leaves the asset names doubled and the orientation arrays free to drift apart. That drift is the more dangerous of the two, because it produces a menu that looks right in one orientation and is wrong in the other. I also considered a switch statement in ButtonSelected. It reads better than the if chain, but it still states the index-to-game mapping separately from the layout. The table puts every per-button fact on one line, so a reader sees position, artwork and destination together.

The public constants stay exactly as they are, with the same names and values. They are used throughout the program and its tests: the game tests tap MainMenu.KLONDIKE_BUTTON, SPIDER_BUTTON, TRIPEAKS_BUTTON and FREE_CELL_BUTTON, and the menu tests index Menu.DrawMode.Buttons by SOUND_BUTTON. The table is ordered to match those values. The doc comment over the constants currently says they follow the order of the arrays passed to InitializeDrawMode. That stops being the whole truth, so I rewrite it to say that the indices are positions in the table and that the table must keep that order.

ButtonSelected keeps its shape for the non-game buttons. The first test becomes "is the index inside the table and does that entry name a target component". If so, it starts the transition to that name. Otherwise it falls through to the existing sound and review branches, unchanged. Take button 2 as an example. Today the chain reaches the TRIPEAKS_BUTTON branch and calls StartTransition("triPeaksModel"). Afterwards, entry 2 has TargetComponent "triPeaksModel" and the same call is made. For button 4, today the four game tests fail and the SOUND_BUTTON branch flips SFXEnabled. Afterwards, entry 4 has a null target, so the first condition is false and the same sound branch runs. A stray index such as 7 does nothing today, because no branch matches. Afterwards the bounds check is false, SOUND_BUTTON and REVIEW_BUTTON do not match, and again nothing happens. A negative index is handled the same way, so the lookup cannot throw where the old chain was silent.

The title gets two static readonly positions, (400, 60) for landscape and (240, 100) for portrait, which are the values Draw uses today. Draw chooses between them by comparing DrawMode with portraitDraw, exactly as the existing if does. It then makes one DrawAssetCentered call with the same "mainmenu/title" texture and Color.White. The comment about the title being horizontally centered, 240 of 480 in portrait and 400 of 800 in landscape, remains accurate, so it stays. DrawAllButtons still runs first, so the title is still drawn over the buttons' layer in the same order.

The rest of the class stays as it is. The review dialog creation and registration, the ad handling in OnVisibleChanged and OnEnabledChanged, GetButtonState and the review branch are not touched. The GetButtonState comment says ButtonSelected toggles the sound button whichever state it shows. That remains true, since the sound branch is unchanged.

On edge cases, the ordering between the table and the constants is now the only coupling left, and it lives in one place right under the class's fields. I deliberately leave the DrawMode sizes, 800 by 480 and 480 by 800, on their existing fields. They describe the layouts themselves rather than any button, and nothing about them is duplicated. The helper allocates one array per call, and it is only called twice from Initialize, so there is no per-frame cost.

A test should pin down that each game constant still starts the transition to its component: tapping KLONDIKE_BUTTON on the menu leads to "klondikeModel", and likewise for the other three. The existing game tests already depend on that, so they guard it. A new case should also check that both layouts have the same number of buttons and that the button at SOUND_BUTTON sits at (762, 440) in landscape and (402, 760) in portrait. That catches a table row written with its positions swapped. The existing sound toggle and review tap tests should keep passing untouched, since those branches do not change.

@@ -18,8 +18,8 @@
  public class MainMenu : SaladGameComponent
  {
   /// <summary>
-  /// These indices follow the order of the button arrays passed to InitializeDrawMode, so both
-  /// arrays must keep that order.
+  /// These indices are positions in buttonEntries, from which both layouts and the game
+  /// transitions are built, so that table must keep this order.
   /// </summary>
   public const int KLONDIKE_BUTTON = 0;
   public const int SPIDER_BUTTON = 1;
@@ -36,6 +36,44 @@
   DrawMode landscapeDraw = new DrawMode(800, 480);
   DrawMode portraitDraw = new DrawMode(480, 800);
 
+  /// <summary>
+  /// Everything the menu knows about one button: its artwork, where it sits in each layout and,
+  /// for game buttons, the component a tap transitions to.
+  /// </summary>
+  class MenuEntry
+  {
+   public readonly string Asset;
+   public readonly Vector2 LandscapePosition;
+   public readonly Vector2 PortraitPosition;
+   public readonly string TargetComponent;
+   public readonly bool ShowsState;
+
+   public MenuEntry(string asset, Vector2 landscapePosition, Vector2 portraitPosition, string targetComponent, bool showsState)
+   {
+    Asset = asset;
+    LandscapePosition = landscapePosition;
+    PortraitPosition = portraitPosition;
+    TargetComponent = targetComponent;
+    ShowsState = showsState;
+   }
+  }
+
+  /// <summary>
+  /// One entry per button, in the order of the button constants above.
+  /// </summary>
+  static readonly MenuEntry[] buttonEntries = new MenuEntry[]
+  {
+   new MenuEntry("mainmenu/klondikebutton", new Vector2(230, 210), new Vector2(240, 230), "klondikeModel", false),
+   new MenuEntry("mainmenu/spiderbutton", new Vector2(610, 210), new Vector2(240, 370), "spiderModel", false),
+   new MenuEntry("mainmenu/tripeaksbutton", new Vector2(230, 340), new Vector2(240, 510), "triPeaksModel", false),
+   new MenuEntry("mainmenu/freecellbutton", new Vector2(610, 340), new Vector2(240, 650), "freeCellModel", false),
+   new MenuEntry("mainmenu/soundbutton", new Vector2(762, 440), new Vector2(402, 760), null, true),
+   new MenuEntry("mainmenu/reviewbutton", new Vector2(168, 440), new Vector2(208, 760), null, false),
+  };
+
+  static readonly Vector2 landscapeTitlePosition = new Vector2(400, 60);
+  static readonly Vector2 portraitTitlePosition = new Vector2(240, 100);
+
   public MainMenu(SaladGame game)
    : base(game)
   {
@@ -45,25 +83,8 @@
   {
    base.Initialize();
 
-   InitializeDrawMode(landscapeDraw, new GameButton[]
-   {
-    new GameButton(new Vector2(230, 210), "mainmenu/klondikebutton", 1.0f),
-    new GameButton(new Vector2(610, 210), "mainmenu/spiderbutton", 1.0f),
-    new GameButton(new Vector2(230, 340), "mainmenu/tripeaksbutton", 1.0f),
-    new GameButton(new Vector2(610, 340), "mainmenu/freecellbutton", 1.0f),
-    new GameButton(new Vector2(762, 440), "mainmenu/soundbutton", null, 1.0f),
-    new GameButton(new Vector2(168, 440), "mainmenu/reviewbutton", 1.0f),
-   });
-
-   InitializeDrawMode(portraitDraw, new GameButton[]
-   {
-    new GameButton(new Vector2(240, 230), "mainmenu/klondikebutton", 1.0f),
-    new GameButton(new Vector2(240, 370), "mainmenu/spiderbutton", 1.0f),
-    new GameButton(new Vector2(240, 510), "mainmenu/tripeaksbutton", 1.0f),
-    new GameButton(new Vector2(240, 650), "mainmenu/freecellbutton", 1.0f),
-    new GameButton(new Vector2(402, 760), "mainmenu/soundbutton", null, 1.0f),
-    new GameButton(new Vector2(208, 760), "mainmenu/reviewbutton", 1.0f),
-   });
+   InitializeDrawMode(landscapeDraw, CreateButtons(false));
+   InitializeDrawMode(portraitDraw, CreateButtons(true));
 
    reviewDialog = new ReviewDialog(saladGame);
    RegisterChild(reviewDialog);
@@ -93,6 +114,29 @@
     cornerAd.Visible = Enabled;
   }
 
+  /// <summary>
+  /// Builds the buttons for one layout from buttonEntries, keeping the table's order so the
+  /// button constants index both layouts alike.
+  /// </summary>
+  GameButton[] CreateButtons(bool portrait)
+  {
+   GameButton[] buttons = new GameButton[buttonEntries.Length];
+   for (int i = 0; i < buttonEntries.Length; i++)
+   {
+    MenuEntry entry = buttonEntries[i];
+    Vector2 position = portrait ? entry.PortraitPosition : entry.LandscapePosition;
+    if (entry.ShowsState)
+    {
+     buttons[i] = new GameButton(position, entry.Asset, null, 1.0f);
+    }
+    else
+    {
+     buttons[i] = new GameButton(position, entry.Asset, 1.0f);
+    }
+   }
+   return buttons;
+  }
+
   internal override void OnBackButton()
   {
    base.OnBackButton();
@@ -111,21 +155,10 @@
   }
   public override void ButtonSelected(int button)
   {
-   if (button == KLONDIKE_BUTTON)
-   {
-    saladGame.StartTransition("klondikeModel");
-   }
-   else if (button == SPIDER_BUTTON)
-   {
-    saladGame.StartTransition("spiderModel");
-   }
-   else if (button == TRIPEAKS_BUTTON)
-   {
-    saladGame.StartTransition("triPeaksModel");
-   }
-   else if (button == FREE_CELL_BUTTON)
-   {
-    saladGame.StartTransition("freeCellModel");
+   // Game buttons name the component they open; the others are handled below.
+   if (button >= 0 && button < buttonEntries.Length && buttonEntries[button].TargetComponent != null)
+   {
+    saladGame.StartTransition(buttonEntries[button].TargetComponent);
    }
    else if (button == SOUND_BUTTON)
    {
@@ -164,15 +197,8 @@
 
    // The title sits horizontally centered in each layout, at 240 of 480 in portrait and 400 of 800
    // in landscape, above the buttons.
-   if (DrawMode == portraitDraw)
-   {
-    batch.DrawAssetCentered(AssetHelper.GetTexture("mainmenu/title"), new Vector2(240, 100), Color.White);
-
-   }
-   else
-   {
-    batch.DrawAssetCentered(AssetHelper.GetTexture("mainmenu/title"), new Vector2(400, 60), Color.White);
-   }
+   Vector2 titlePosition = DrawMode == portraitDraw ? portraitTitlePosition : landscapeTitlePosition;
+   batch.DrawAssetCentered(AssetHelper.GetTexture("mainmenu/title"), titlePosition, Color.White);
   }
 
  }
